The new-customer dialog never says why it refuses something. A barcode of the wrong length, or one already in use, simply vanishes when focus leaves its box. Confirm with a required field empty only moves the cursor, and a save that does not go through leaves the window sitting there. Worse, pressing confirm straight from the barcode box can save the customer without the barcode the clerk typed. The dialog should state each reason in Korean inside its own window, which may grow slightly, and confirm should return to a rejected barcode before saving. What counts as valid stays unchanged.

The weakness is that this form makes several decisions against the user and keeps all of them to itself. The clearest is in CstBarcodeTxt_Leave: the text is trimmed, its length is tested, a lookup may follow, and a code that fails either test is replaced with an empty string. Two different causes end in the same blank box. The clerk cannot tell a mistyped digit from a code that another customer already holds, and those call for quite different next steps.

The confirm handler has the same habit. When GsCcdName, GsCcdHp or GsCcdJuso1 is empty it focuses the matching box and returns. The moved cursor is a hint, but a clerk who expects the window to close sees a button that seems to do nothing. After the insert call, Sw is the only sign of the outcome, and nothing around it puts a false result into words.

The two combine badly. Clicking confirm takes focus from the barcode box, so Leave runs before Click, as the comment in the handler says. Suppose the other fields are filled and the clerk types 12345678901 and clicks confirm. Assuming the helpers measure it as 11 long, the switch falls to its default branch and GsCcdBarcode becomes empty. Click then checks name, mobile and address, finds them all present and goes on to save. The customer is stored without a barcode and nobody is told.

That case decides the design. A message alone is not enough, because a successful save probably closes the window in the same moment and takes the message with it. The form has to remember that it threw a code away, and confirm has to respect that memory. So I want two things: one visible line, MdoNoticeLbl, and a small flag, fiBarReject, which is 1 while a rejected barcode is still unanswered.

With the new lines the same 11-digit entry goes differently. Leave calls ftBarcodeReject, which writes 바코드 [12345678901] : 8자리 또는 13자리가 아니어서 지웠습니다. into the notice, empties GsCcdBarcode and sets the flag. Click sees the flag first, puts focus back in the barcode box and returns. The digits stay readable in the notice, so the clerk can compare them with the card.

A 13-digit code already in use takes the other route. For 8801234567893 the length passes, gtCstBarcodeSeek runs, and if GiBarSeekCnt comes back as 1 the present lines blank the code. The new lines blank it too, but the notice says 이미 등록되어 있어서 지웠습니다. after the number. I leave the comparison at one or more, and the lookup still runs only for a non-empty code, so the rule for accepting a barcode does not move.

I considered a MessageBox in each place. For the barcode it would be raised inside a Leave handler, in the middle of a focus change, which is an awkward moment for a modal window in WinForms. It would also interrupt a clerk who is moving quickly through the fields. A label costs no extra keystroke when the clerk merely passes through, and it suits a form that already uses a small label to show the barcode length.

Another option is to keep the bad text in the box and leave GsCcdBarcode empty. I decide against it, because the handler finishes by writing the stored value back into the box so that both always agree. A box showing a code that the record does not hold would break that. Quoting the rejected code in the notice gives the clerk the same information without a second meaning for the box.

The blank box needs care. At present a length of 0 shares the default branch with real mistakes, which is harmless while that branch is silent. If I only put a message there, every clerk who skips the barcode would be scolded for it. So length 0 gets its own case, which sets the empty value as before and reports nothing. The field stays optional.

It also needs a way out, or confirm would never let a customer without a barcode through once a code had been refused. Leave therefore drops the flag and its message at the start, before judging the current text. After a refusal the box is empty and focused; if the clerk presses confirm again, Leave runs on an empty box, the flag goes to 0 and the save proceeds without a barcode. The cost is one extra press, and only after a rejection.

The order of checks in the confirm handler matters. If the name check came first, its message would overwrite the barcode one, and walking back through the empty barcode box would then clear the flag before the clerk had a chance to read it. With the barcode test at the top, confirm never replaces an unanswered rejection. That is also why the handler blanks the notice only after that test: from there on, whatever is displayed belongs to an earlier attempt.

The save itself gets two sentences, since there are two ways for it not to happen. If gtCstCodeInsert returns false, the notice says that saving failed and asks the clerk to check and retry. If Com.GiOnLineChk is not 1, no insert is tried, and the notice says that the form is not online. I set each text in its own branch instead of testing the value again afterwards, because the insert might alter it. Whether the insert routine already displays a message of its own still has to be checked; if so, the line would merely repeat it.

For layout, the client height goes from 296 to 322, and the label takes a 23-pixel strip starting at 293, nearly the full width of 510. Nothing else has to shift. I turn off UseMnemonic because the label repeats typed text, and an ampersand would otherwise be swallowed. The main menu creates this form with the parameterless constructor, and a customer test does the same, so the constructor stays as it is and both keep working.

Tests should pin down the cases that are easy to break. An 11-character code leaves the box empty, shows the length reason and makes the next confirm return without saving; a second confirm with the box left empty goes through. A code counted once by the lookup shows the other reason. An untouched barcode box shows nothing and blocks nothing. An empty name produces its own message and still receives focus. A failed insert leaves text in the notice. One limit I accept is that a required-field message stays until the next confirm, even after the field has been filled.

@@ -103,6 +103,17 @@
 		/// instead of inserting twice.
 		/// </summary>
 		private int fiCdeExecuteBtn;		// 하단확인처리
+		/// <summary>
+		/// 1 while a barcode thrown away by Leave is still unanswered, otherwise 0. The confirm
+		/// button does not save while it is 1. The next Leave of the barcode box resets it.
+		/// </summary>
+		private int fiBarReject;			// 바코드거절
+		//===============================================
+		/// <summary>
+		/// Line at the bottom of the form that says why a barcode was cleared or why the confirm
+		/// button did not save. While fiBarReject is 1 it always shows the barcode reason.
+		/// </summary>
+		private System.Windows.Forms.Label MdoNoticeLbl;
 		//===============================================
 		protected override void Dispose ( bool disposing )
 		{
@@ -156,6 +167,7 @@
 			this.CstSet0Opt = new System.Windows.Forms.RadioButton();
 			this.label3 = new System.Windows.Forms.Label();
 			this.BarLenLbl = new System.Windows.Forms.Label();
+			this.MdoNoticeLbl = new System.Windows.Forms.Label();
 			// Layout is suspended on the group box and the form while controls are added and
 			// sized, then resumed at the end, so positions are computed once instead of after
 			// every property set.
@@ -485,6 +497,19 @@
 			this.label3.Text = "상태";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// MdoNoticeLbl
+			// 
+			this.MdoNoticeLbl.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
+			this.MdoNoticeLbl.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(129)));
+			this.MdoNoticeLbl.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+			this.MdoNoticeLbl.Location = new System.Drawing.Point(10, 293);
+			this.MdoNoticeLbl.Name = "MdoNoticeLbl";
+			this.MdoNoticeLbl.Size = new System.Drawing.Size(491, 23);
+			this.MdoNoticeLbl.TabIndex = 301;
+			this.MdoNoticeLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// The notice can repeat typed text, so an ampersand must be shown as it is.
+			this.MdoNoticeLbl.UseMnemonic = false;
+			// 
 			// BarLenLbl
 			// 
 			this.BarLenLbl.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
@@ -500,7 +525,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(510, 296);
+			this.ClientSize = new System.Drawing.Size(510, 322);
+			this.Controls.Add(this.MdoNoticeLbl);
 			this.Controls.Add(this.BarLenLbl);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.label3);
@@ -585,6 +611,18 @@
 		//===============================================
 		private void MdoEnterBtn_Click(object sender, System.EventArgs e)
 		{
+			// 거절된 바코드가 있으면 먼저 확인 !!
+			if ( fiBarReject == 1 )
+			{
+				// The notice already holds the reason. This check comes first so that no other
+				// message replaces it. Leaving the box empty resets the flag, so a second confirm
+				// saves without a barcode.
+				CstBarcodeTxt.Focus();
+				return;
+			}
+			// Anything still shown here belongs to an earlier attempt.
+			MdoNoticeLbl.Text = "";
+			//-----------------------------------------
 			// 고객명이 없으면 않됨 !!
 			if ( Cde.CstWrite.GsCcdName == "" )
 			{
@@ -592,18 +630,21 @@
 				// its box's Leave handler has run. Clicking the button moves focus away from the
 				// current box, which fires that Leave before Click. Each failed check moves focus
 				// to the box at fault and returns without saving.
+				MdoNoticeLbl.Text = "고객명을 입력하세요.";
 				CstNameTxt.Focus();
 				return;
 			}
 			// 핸드폰 번호가 없으면 않됨 !!
 			if ( Cde.CstWrite.GsCcdHp == "" )
 			{
+				MdoNoticeLbl.Text = "핸드폰 번호를 입력하세요.";
 				CstHpTxt.Focus();
 				return;
 			}
 			// 고객주소가 없으면 않됨 !!
 			if ( Cde.CstWrite.GsCcdJuso1 == "" )
 			{
+				MdoNoticeLbl.Text = "주소를 입력하세요.";
 				CstJusoTxt.Focus();
 				return;
 			}
@@ -685,6 +726,16 @@
 					// before any close or further input.
 					this.Cursor = Cursors.Default;
 					Application.DoEvents();
+
+					if ( Sw == false )
+					{
+						MdoNoticeLbl.Text = "저장하지 못했습니다. 내용을 확인하고 다시 시도하세요.";
+					}
+				}
+				else
+				{
+					// Com.GiOnLineChk is not 1, so no insert was tried.
+					MdoNoticeLbl.Text = "온라인 상태가 아니어서 저장하지 않았습니다.";
 				}
 				//-----------------------------------
 				fiCdeExecuteBtn = 0;
@@ -842,19 +893,39 @@
 			BarLenLbl.Text = Str.gsIStr(Str.giLenH(CstBarcodeTxt.Text),1);
 		}
 
+		private void ftBarcodeReject(string Reason)
+		{
+			// The notice quotes the code before it is cleared, so the user can still compare it
+			// with the card after the box has gone blank.
+			MdoNoticeLbl.Text = "바코드 [" + Cde.CstWrite.GsCcdBarcode + "] : " + Reason;
+			Cde.CstWrite.GsCcdBarcode = "";
+			fiBarReject = 1;
+		}
+
 		private void CstBarcodeTxt_Leave(object sender, System.EventArgs e)
 		{
 			// The whole barcode rule runs here on Leave, in order: trim to 13, check the length,
 			// then look for duplicates.
 			CstBarcodeTxt.BackColor = System.Drawing.Color.White;
+			// An earlier rejection is answered by visiting the box again, whatever it holds now.
+			if ( fiBarReject == 1 )
+			{
+				fiBarReject = 0;
+				MdoNoticeLbl.Text = "";
+			}
 			// The text is first limited through Str.gsGetTrimH to 13, the longest length the
 			// switch below accepts.
 			Cde.CstWrite.GsCcdBarcode = Str.gsGetTrimH(CstBarcodeTxt.Text,13);
 			// 8 or 13 자리가 아니면 Clear !!
 			switch(Str.giLenH(Cde.CstWrite.GsCcdBarcode))
 			{
-				// Only lengths 8 and 13 pass through unchanged. Any other length, including 0,
-				// falls to the default case and clears the value.
+				// The barcode is optional, so a blank box is no mistake and gives no notice.
+				case  0 :
+					Cde.CstWrite.GsCcdBarcode = "";
+					break;
+
+				// Only lengths 8 and 13 pass through unchanged. Any other length except 0 falls
+				// to the default case, which clears the value and tells the user why.
 				case  8 :
 					break;
 
@@ -864,7 +935,7 @@
 				// Example: an 11-character code reaches this branch and becomes empty, so the
 				// duplicate lookup below is skipped.
 				default :
-					Cde.CstWrite.GsCcdBarcode = "";
+					ftBarcodeReject("8자리 또는 13자리가 아니어서 지웠습니다.");
 					break;
 			}
 
@@ -880,12 +951,12 @@
 				// kept.
 				if ( Cde.GiBarSeekCnt >= 1 )
 				{
-					Cde.CstWrite.GsCcdBarcode = "";
+					ftBarcodeReject("이미 등록되어 있어서 지웠습니다.");
 				}
 			}
 			
 			// The box is rewritten with the surviving value. A rejected barcode disappears from
-			// the screen as soon as focus leaves the box.
+			// the box as soon as focus leaves it and is quoted only in the notice.
 			CstBarcodeTxt.Text = Cde.CstWrite.GsCcdBarcode;
 		}
 		#endregion
